WAV export always runs with default exporter settings. A caller has no way to choose them, because the settings object is created and thrown away inside the export call. Let callers of ProjectProducer supply their own WAV exporter settings and keep ownership of them. AI content labeling must still be applied to those settings, and failures must still come back as a Fail result. Existing WAV calls must behave exactly as they do now.

The WAV path constructs a WAVExporterSettings itself, passes it to ConfigureAIExporterSettings, builds the WAVExporter from it and disposes it when the worker call returns. Nothing about that object can be influenced from outside, so whatever its parameterless constructor sets, as adjusted by labeling, is what every WAV file gets. The need is simply for a way in: a caller that has prepared settings should be able to hand them over.

I add a second ProduceWavWithWorker that takes the settings after the output path, and let the existing one create its defaults and delegate to it. Adding an optional parameter to the present method looks shorter, but it changes that method's signature, and the class probably has to match an interface member exactly. A separate overload avoids that, and the argument counts, four against five, leave no ambiguity even when null is passed for the project. I keep a plain output path instead of taking ProductionOptions, because the WAV path applies no range or render options, and accepting an object whose fields are silently ignored would mislead callers.

Ownership needs care. The default settings stay in a using block in the short method, so they live until the delegated call returns, as today. Settings passed in by a caller are not disposed, so the caller can use them for another export. They do go through ConfigureAIExporterSettings first, which probably writes to the object, so the caller may find its instance altered; I say so in the summary comment. Errors keep the WAV convention: the new overload catches everything and returns ProductionResult.Fail instead of throwing. The short method keeps its own catch as well, because constructing or disposing the default settings happens outside the inner try and must still end in Fail.

Take a call with a null project, "out.wav", "Exporting" and "Rendering". Under the present lines it creates default settings, labels them and runs the exporter, and the unit tests expect Cancel or Fail from it depending on the outcome. Under the new lines the same call creates the same default settings and passes them on, so labeling, exporter construction and the worker call follow in the same order and the result is the same. If a caller instead has a settings object of its own, today there is no parameter to put it in; with the new overload that very instance is labeled and given to WAVExporter.

A test should pin down that the instance passed in is the one that reaches the labeling configurator, that it is still usable afterwards, and that an exception thrown by labeling gives Fail. The existing Cancel and Fail assertions on the four-argument call should hold unchanged. Code that holds the producer through an interface will probably need the overload declared there before it can use it; that is a separate step and does not affect the class compiling. The header comment also gets a sentence about where WAV settings come from.

@@ -2,7 +2,8 @@
  * Runs a media export through a progress worker and turns its outcome into a ProductionResult.
  * Each format method first gathers what its exporter needs. The WebM, MP4 and GIF paths take
  * shared render options. The WebM, MP4 and M4A paths take the VST library from the render options
- * provider. The MP4, GIF, M4A and WAV paths apply AI content labeling to their settings. Each
+ * provider. The MP4, GIF, M4A and WAV paths apply AI content labeling to their settings. The WAV
+ * path creates default settings unless the caller supplies its own. Each
  * method then builds the matching exporter, optionally narrows its range and wraps it in an
  * ExporterWithProgress. ProduceWithWorker queues ProduceAsync on a new worker, forwards percentage
  * progress to it and maps the worker's events to the returned result. The using scopes keep each
@@ -243,17 +244,34 @@
         {
             try
             {
-                // The WAV settings are created and disposed inside this method instead of being
-                // passed in. No range or render options are applied.
+                // Default WAV settings are created here and disposed once the export has returned.
                 using (var wavExporterSettings = new WAVExporterSettings())
                 {
-                    _aIContentLabelingConfigurator.ConfigureAIExporterSettings(wavExporterSettings);
-                    using (var wavExporter = new WAVExporter(project, outputFilePath, wavExporterSettings))
-                    {
-                        using (var exporterWithProgress = new ExporterWithProgress(wavExporter))
-                        {
-                            return ProduceWithWorker(exporterWithProgress, workerTitle, workerDescription);
-                        }
+                    return ProduceWavWithWorker(project, outputFilePath, wavExporterSettings, workerTitle, workerDescription);
+                }
+            }
+            catch
+            {
+                // Covers a failure to create or dispose the default settings.
+                return ProductionResult.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Exports a WAV file with settings supplied by the caller. AI content labeling is applied
+        /// to the given object, which the caller still owns and has to dispose.
+        /// </summary>
+        public ProductionResult ProduceWavWithWorker(ProjectInternal project, string outputFilePath, WAVExporterSettings wavExporterSettings, string workerTitle, string workerDescription)
+        {
+            try
+            {
+                // No range or render options are applied.
+                _aIContentLabelingConfigurator.ConfigureAIExporterSettings(wavExporterSettings);
+                using (var wavExporter = new WAVExporter(project, outputFilePath, wavExporterSettings))
+                {
+                    using (var exporterWithProgress = new ExporterWithProgress(wavExporter))
+                    {
+                        return ProduceWithWorker(exporterWithProgress, workerTitle, workerDescription);
                     }
                 }
             }
